Sorting a file list by name gives ordering that users don't expect. Names are compared character by character, so "file10.txt" comes before "file2.txt" and numbered series end up scrambled. That hurts most in a renaming tool, where numbered files are the usual input. Names should sort in natural order, with embedded numbers compared by their value.

A second problem: when two rows tie on size, on a date or on a text column, their order is arbitrary and can change from one sort to the next. Tied rows should fall back to name order so the result is predictable.

Today `CompareStrongTypes` handles the name column, column 0, with a plain `string.Compare` of the two texts. That comparison is culture-aware, but it does not treat digits as numbers. "file10.txt" against "file2.txt" stops at the first difference, '1' against '2'. The result is negative, so "file10.txt" is placed first. For any numbered series, such as photos, episodes or scanned pages, the list reads 1, 10, 11, 2, 20, 3. In a tool whose whole purpose is renaming such series, the name column is the one most often sorted and the one where this looks most wrong.

The second weakness is ties. The size branch returns 0 when `xsize == ysize`. The date branch returns `DateTime.Compare` directly, so equal timestamps give 0. The default branch returns a plain text compare, so two rows with the same attributes or the same folder flag give 0. A ListView sort does not promise to keep equal rows in place, so tied rows may come out in any order. Sorting the same column twice can shuffle them. Falling back to name order on a tie gives a total order and makes the list look the same each time.

For the name ordering I want the string split into runs of ASCII digits and runs of everything else, walked in step on both sides. Two text runs are compared with the same `string.Compare` the code uses now, so culture rules for letters stay as they are. Two digit runs are compared by value. A digit run against a text run falls back to `string.Compare` of the two runs. If one string runs out first while everything so far was equal, the shorter one sorts first, as it does under the plain compare.

I compare digit runs without converting them to a number. The size column already uses `long.Parse`, and reusing that is tempting. But a file name can hold a digit run of any length, such as a timestamp or a long hash of digits, and `long.Parse` would throw past nineteen digits. That would turn a click on a column header into a crash. Instead I skip leading zeros, keeping at least one digit so "000" stays "0". A longer significant run is then the bigger number. Runs of equal length are compared digit by digit in ordinal order. This works for any length and needs no allocation.

I restrict digits to '0' to '9' rather than using `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts. Comparing those digit by digit in ordinal order next to ASCII digits would give a value order that is not real. Treating them as ordinary text leaves them under the culture compare, which is no worse than today.

Natural comparison can call two different strings equal, for example "a01" and "a1". I don't want a 0 there, for the same reason I want tie-breaking elsewhere. So the name comparison falls back to the plain `string.Compare` of the whole texts when the natural walk finds no difference. That keeps the result a total order over distinct names. Only exactly equal names compare as 0.

The name comparison becomes its own helper that reads `SubItems[0]`, not `SubItems[col]`. Then the size, date and default branches can call it as their tie-breaker whatever column is active. Column 0 always exists on a `ListViewItem`, because it is the item's own text, so reading it is safe in every branch.

In the size branch there are two paths. When either cell is empty, which the "Folders first" comment says means a folder, the code returns the text compare. If one side is empty and the other is not, that result is nonzero and stays exactly as today. If both are empty, two folders, it is 0 and should now fall through to the name order. On the numeric path, only the `xsize == ysize` arm changes, from 0 to the name comparison. The less-than and greater-than arms stay.

In the date branch I keep the `ParseExact` calls and their pattern as they are, and with them the existing warning that unexpected text throws. I only hold the result and fall back to names when it is 0. The default branch gets the same treatment. Its comment about attributes, folder and later columns being plain text stays true, and I extend it to mention the name fallback. The folder column 7 reaches `CompareStrongTypes` only when it is the chosen column. It also goes through this default branch, so files and folders that tie on the flag are now ordered by name within each group.

Direction needs a moment's thought. `Compare` passes `(y, x)` for `Descending` and for the inner step of `DescendingFolder`, so the tie-break is reversed too. Names in a tied group then run Z to A when the column runs high to low. That is consistent, since the whole order is simply the mirror of the ascending one. It also keeps the comparer antisymmetric, which the sort relies on. `Compare` itself does not need to change, and the comment about folders coming first in both directions stays accurate.

Take "file2.txt" and "file10.txt" under `Ascending` on column 0. Today `string.Compare` sees '1' before '2' and returns a negative value, so "file10.txt" comes first. With the new walk, the text runs "file" match. The digit runs "2" and "10" have significant lengths 1 and 2, so x is smaller and "file2.txt" comes first. The rest of the names is never reached. A second case: "b.txt" and "a.txt" both show size "1,024". Today both parse to 1024 and the compare returns 0, so their order is undefined. Now the equal arm compares names and "a.txt" sorts before "b.txt" ascending.

Some edge cases to keep in view. An empty name against a non-empty one: the walk loop never runs, the remaining-length checks put the empty name first, and that matches the plain compare. Names that differ only in leading zeros, like "x007" and "x7", fall to the whole-string compare. Names that differ only in case are already told apart by the culture compare of the text runs inside the walk.

The class summary and the summary of `CompareStrongTypes` should say that names sort in natural order and that ties are broken by name. The class summary line also carries a typo that I correct while rewriting it.

A test should pin down several things. The sequence "img1", "img2", "img10", "img100" must sort in that order on column 0. Leading zeros must not raise a value: "a010" sorts after "a9". A digit run longer than a `long` must compare without throwing. "a01" against "a1" must be nonzero and antisymmetric. Equal sizes and equal dates must order by name ascending, and by name descending under `Descending`. `AscendingFolder` must still put every folder row before every file row.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Class that help sorting by column in ListViews with
-    /// advanced sorting by size, name, attributes,  laast write time, creation time and last access time
+    /// advanced sorting by size, name, attributes, last write time, creation time and last access time.
+    /// Names sort in natural order (numbers inside names compare by value) and rows that tie on
+    /// the chosen column fall back to the name order.
     /// </summary>
     internal class ListViewItemComparer : IComparer
     {
@@ -128,7 +130,7 @@
         }
 
         /// <summary>
-        /// Perform the strongly typed comparison
+        /// Perform the strongly typed comparison, breaking ties on the chosen column by name
         /// </summary>
         /// <param name="x">The first item</param>
         /// <param name="y">The second item</param>
@@ -142,13 +144,18 @@
             switch (col)
             {
                 case 0: //Name
-                    return string.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
+                    return CompareNames(x, y);
                 case 1: //Size
                     {
                         //Folders first
                         if (x.SubItems[col].Text.Length == 0 || y.SubItems[col].Text.Length == 0)
                         {
-                            return string.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
+                            int emptyOrder = string.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
+                            if (emptyOrder != 0)
+                            {
+                                return emptyOrder;
+                            }
+                            return CompareNames(x, y);
                         }
 
                         // NumberStyles.Number allows the group separators added by
@@ -162,7 +169,7 @@
                         }
                         else if (xsize == ysize)
                         {
-                            return 0;
+                            return CompareNames(x, y);
                         }
                         else
                         {
@@ -175,16 +182,145 @@
                     {
                         // ParseExact throws when a cell does not match the pattern, so the date
                         // columns must only hold text from GetListViewItem.
-                        return DateTime.Compare(
+                        int dateOrder = DateTime.Compare(
                             DateTime.ParseExact(x.SubItems[col].Text, "dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture),
                             DateTime.ParseExact(y.SubItems[col].Text, "dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture));
+                        if (dateOrder != 0)
+                        {
+                            return dateOrder;
+                        }
+                        return CompareNames(x, y);
                     }
                 default:
                     {
-                        // Attributes, folder and any later column compare as plain text.
-                        return string.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
-                    }
-            }
+                        // Attributes, folder and any later column compare as plain text,
+                        // with equal cells ordered by name.
+                        int textOrder = string.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
+                        if (textOrder != 0)
+                        {
+                            return textOrder;
+                        }
+                        return CompareNames(x, y);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Compares the name column of two items in natural order. When the natural order sees
+        /// no difference (for example "a01" and "a1") the plain text comparison decides, so only
+        /// identical names compare as equal.
+        /// </summary>
+        /// <param name="x">The first item</param>
+        /// <param name="y">The second item</param>
+        /// <returns>The comparison result, as for Compare</returns>
+        private static int CompareNames(ListViewItem x, ListViewItem y)
+        {
+            string xName = x.SubItems[0].Text;
+            string yName = y.SubItems[0].Text;
+            int result = CompareNatural(xName, yName);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(xName, yName);
+        }
+
+        /// <summary>
+        /// Compares two strings so that runs of digits compare by their numeric value and the
+        /// remaining text compares as usual, thus "file2" sorts before "file10"
+        /// </summary>
+        /// <param name="x">The first string</param>
+        /// <param name="y">The second string</param>
+        /// <returns>The comparison result, as for Compare</returns>
+        private static int CompareNatural(string x, string y)
+        {
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                bool xDigit = IsDigit(x[xIndex]);
+                bool yDigit = IsDigit(y[yIndex]);
+                int xEnd = FindRunEnd(x, xIndex, xDigit);
+                int yEnd = FindRunEnd(y, yIndex, yDigit);
+                int result;
+                if (xDigit && yDigit)
+                {
+                    result = CompareDigitRuns(x, xIndex, xEnd, y, yIndex, yEnd);
+                }
+                else
+                {
+                    result = string.Compare(x.Substring(xIndex, xEnd - xIndex), y.Substring(yIndex, yEnd - yIndex));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                xIndex = xEnd;
+                yIndex = yEnd;
+            }
+
+            //The string that runs out first sorts first
+            if (xIndex < x.Length)
+            {
+                return 1;
+            }
+            else if (yIndex < y.Length)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so runs of any length work
+        /// </summary>
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            //Skip leading zeros but keep at least one digit
+            while (xStart < xEnd - 1 && x[xStart] == '0')
+            {
+                xStart++;
+            }
+            while (yStart < yEnd - 1 && y[yStart] == '0')
+            {
+                yStart++;
+            }
+
+            int xLength = xEnd - xStart;
+            int yLength = yEnd - yStart;
+            if (xLength != yLength)
+            {
+                return xLength < yLength ? -1 : 1;
+            }
+            for (int i = 0; i < xLength; i++)
+            {
+                if (x[xStart + i] != y[yStart + i])
+                {
+                    return x[xStart + i] < y[yStart + i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of digits or non digits starting at start
+        /// </summary>
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Only ASCII digits take part in numeric comparison
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
